The SSN/EIN entry recognizes the localized "applied for" phrase only in the language that is current at that moment. A value that holds the phrase in another language, for instance one saved before the user switched, is not seen as the phrase: it is not accepted as such, not cleared in one keystroke, and not shown in the current language. Let a form name further languages whose whole phrase is recognized in existing values, and have formatting show the current language's phrase, with the caret inside the text. Typing keeps following the current language, and forms that name none behave as today.

Every check for the phrase in this class compares the input with one string, the phrase for LanguageProvider.Language. IsAppliedForString takes a language and does a case-insensitive comparison of the whole text, and the instance methods pass it the current culture and nothing else. The phrase is localized, though, so the same meaning can sit in a field under a different spelling.

That matters as soon as a value outlives a language. The masked identification number box already turns the phrase from a source language into a destination language, and the integration facade asks for it both with a variable named en and with one named lang. So the program does carry the phrase in more than one language, and a field that receives one without that conversion has no way to recognize it.

Take an example in which the current phrase is "Solicitado" and the value is "Applied For", the phrase of another language. Today IsValid with isFinal true finds no match in the first test, skips the partial test because the value is final, and leaves the text to the later rules, which are written for numbers and probably refuse it. FormatText likewise fails its one comparison and hands the text to base.FormatText. With the other language listed, IsValid returns true at the first test and FormatText returns "Solicitado".

I want this to be an option and not a new default. Recognizing every language the strings support would need a list of cultures, which this code does not have, and it would change which texts are accepted on forms that never asked for it. A list property that starts empty, AlternateAppliedForLanguages, leaves the decision to the form. With an empty list the loop finds nothing, so each condition comes down to the comparison it makes now.

Another way would be to widen the static IsAppliedForString itself. I rule that out because CommonTextFormatter calls it with an explicit culture and expects an answer for that culture, and a static method cannot see a setting that belongs to one instance. It keeps its signature and meaning, and two private instance helpers build on it: one asks only about the listed languages, the other asks about the current language first and then the listed ones.

The two helpers are separate because FormatText needs to know which case it has. When the text already is the current phrase, its length equals the phrase's length, since the comparison ignores only case, and returning the phrase with selectionStart untouched is fine. When the text comes from another language the lengths can differ. In the example the input has 11 characters and the result has 10, so a caret at 11 would end up past the end. The new branch therefore limits selectionStart to the length of the returned phrase, and the existing branch stays as it is.

Deleting needs the same widening. With "Applied For" in the field and "Solicitado" as the current phrase, Backspace today misses the branch that sets handled and returns an empty string, so the phrase is not removed as a unit. Using the wider helper there clears the field in one stroke for a listed language, still only while AppliedForIsValid is true.

Key presses have a matching condition: a field that holds the phrase is emptied when an accepted character arrives. For the foreign phrase that does not happen today, so a typed digit meets the old text still in place. With the wider helper, pressing 5 on "Applied For" sets result to an empty string and selectionStart to 0, provided ValidateChar accepts the digit, which it probably does for a number field. That condition does not look at AppliedForIsValid now, and I leave that alone.

Typing stays tied to the current language on purpose. The partial match in IsValid, which applies only while the value is not final, still uses the current culture alone. Someone entering the phrase now should get the current one; the option is about text that is already there. So the start of a foreign phrase, such as "Appl" under a "Solicitado" culture, gains nothing from the list, and only the whole phrase counts. I state this in the property's remarks so that nobody expects the option to open up more keys.

The flag AppliedForIsValid keeps its authority. In IsValid, FormatOnKeyDown and FormatText the listed languages count only when it is true, so a form that forbids the phrase cannot let it back in through another language. I also keep the order of the operands. Where the current comparison runs first today it still runs first, and in FormatOnKeyDown the flag still shields the comparison. A null entry in the list is a mistake by the caller, and I add no handling for it.

One point needs checking outside this class. CommonTextFormatter makes its own phrase checks with the static method and the current culture, and it creates an SsnEinTextFormatImplementor as its Implementor. Text that fails those checks probably goes on to the implementor and then benefits from the list, but I have to confirm that for each path. Forms that want the option also have to fill the list on that implementor, since nothing does it for them. The header comment gets a sentence on the option, and List needs the generic collections namespace.

Tests should first pin the default: with an empty list, a foreign phrase takes the same path as now, and the current phrase is formatted with selectionStart unchanged. With a language listed, they should check that its whole phrase is valid when final in any letter case, that Delete and Backspace both return an empty string with handled set, that an accepted digit starts a fresh value, and that FormatText returns the current phrase with a caret at 11 brought to 10 in a pair like the one above. A last case sets AppliedForIsValid to false and expects FormatText not to translate the foreign phrase.

@@ -3,9 +3,12 @@
  * "applied for" phrase stand in for a number. The base class wraps the inherited validation,
  * formatting and key handling. The phrase is typed with one key, kept whole, removed with one
  * Delete or Backspace, and everything else goes to the inherited rules. Two linked flags decide
- * whether the phrase may be typed and whether it counts as valid.
+ * whether the phrase may be typed and whether it counts as valid. Further languages can be listed
+ * so that a value already holding their phrase is recognized too; formatting then turns it into
+ * the phrase of the current language.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -91,6 +94,46 @@
                     CanEnterAppliedFor = false; // makes no sense to be able to enter a value that is invalid
             }
 		}
+
+        private readonly List<CultureInfo> _alternateAppliedForLanguages = new List<CultureInfo>();
+
+        /// <summary>
+        /// Languages, besides the current one, whose whole "applied for" phrase is recognized in
+        /// a value that already holds it, such as one saved under another language. Empty by
+        /// default, so only the phrase of the current language counts.
+        /// </summary>
+        /// <remarks>
+        /// Typing still follows the current language, and AppliedForIsValid still decides whether
+        /// the phrase counts as valid. FormatText replaces a recognized phrase with the one of the
+        /// current language.
+        /// </remarks>
+        public IList<CultureInfo> AlternateAppliedForLanguages
+        {
+            get { return _alternateAppliedForLanguages; }
+        }
+
+        /// <summary>
+        /// True when the input is the whole phrase in one of the alternate languages.
+        /// </summary>
+        private bool IsAlternateAppliedForString(string input)
+        {
+            foreach (var language in _alternateAppliedForLanguages)
+            {
+                if (IsAppliedForString(input, language))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the input is the whole phrase in the given language or in one of the
+        /// alternate languages.
+        /// </summary>
+        private bool IsAnyAppliedForString(string input, CultureInfo language)
+        {
+            return IsAppliedForString(input, language) || IsAlternateAppliedForString(input);
+        }
 
         public static bool IsAppliedForString(string input, CultureInfo language)
         {
@@ -156,7 +199,8 @@
 				return true;
 
 			var culture = LanguageProvider.Language;
-            if (IsAppliedForString(input, culture) && AppliedForIsValid)
+            // The whole phrase counts in the current language and in the alternate ones.
+            if (IsAnyAppliedForString(input, culture) && AppliedForIsValid)
 				return true;
 
             // Partial phrases pass only while typing. A final value must be the whole phrase.
@@ -175,8 +219,9 @@
 		{
 			if (keyCode == KeyCode.Delete || keyCode == KeyCode.Back)
 			{
-				// Deleting from the full phrase clears the whole field rather than one character.
-				if (AppliedForIsValid && IsAppliedForString(value, LanguageProvider.Language))
+				// Deleting from the full phrase, in the current or an alternate language, clears
+				// the whole field rather than one character.
+				if (AppliedForIsValid && IsAnyAppliedForString(value, LanguageProvider.Language))
 				{
 					handled = true;
 					return string.Empty;
@@ -200,7 +245,8 @@
 			// A field holding the phrase is discarded when an accepted character arrives, so the
 			// key starts a fresh value at position 0. selectionLength is a by-value copy, so
 			// resetting it affects only the inherited call below.
-			if (IsAppliedForString(result, culture) && ValidateChar(c))
+			// The phrase of an alternate language is discarded in the same way.
+			if (IsAnyAppliedForString(result, culture) && ValidateChar(c))
 			{
 				result = string.Empty;
 				selectionStart = 0;
@@ -225,6 +271,15 @@
             if (IsAppliedForString(input, culture) && AppliedForIsValid)
 		        return GetAppliedForString(culture);
 
+            // The phrase of an alternate language is shown in the current one. The two can differ
+            // in length, so the caret is kept within the new text.
+            if (AppliedForIsValid && IsAlternateAppliedForString(input))
+            {
+                var appliedFor = GetAppliedForString(culture);
+                selectionStart = Math.Min(selectionStart, appliedFor.Length);
+                return appliedFor;
+            }
+
 		    return base.FormatText(input, isFinal, ref selectionStart);
 		}
 
